The settings tests read an App.config with only one fixed set of values. The undo limit in it is always the word many, and JSON validation is always True. Nothing shows that a limit written as a real number is honoured, that validation can be switched off, or that a database directory already on disk survives a start with its files intact. These are ordinary situations for an installed program, and a regression in any of them would pass unnoticed. Cover all three through the same path both programs take at start, and keep every present check.

The settings test writes one App.config into a fresh folder and builds Settings from it through ConfigurationManager. The text of that file sits inside the test body, with MaxAllowedUndoItems written as many and ValidateJson written as True. Only one combination of values therefore ever reaches Settings here.

That leaves the everyday side of both options open. The header speaks of the fallback for an unreadable number, and many is exactly such a value. If Settings stopped reading MaxAllowedUndoItems and always used the fallback, a file that says many could not reveal it. In the same way, a ValidateJson that came out true whatever the file said would satisfy a file that says True. Each option needs a second value that pulls the other way.

The database directory has a similar gap. Every folder comes from NewFolder, so the data folder under it does not exist before Settings is built, and the directory always has to be created. An installed program meets that case once; at every later start the directory is there and holds databases. I want a check that such a directory is used as it stands and that a file in it keeps its contents.

The obstacle is that the file text belongs to a single test. I could copy the XML into each new case, but then four copies would have to agree on keys that have nothing to do with what each case is about. I prefer one helper, ReadSettings, which takes the folder and the two values that vary, writes the file and returns the Settings. The remaining keys stay as literal text in one place, and the new cases go through the same Encryptor, ConfigurationManager and Folder as the present one.

The two values are optional and default to many and True, so a case that cares about neither can pass just the folder. The existing test still names both explicitly, because its expectations depend on them and a reader should not have to look up a default to understand them. It also keeps its own appData variable, since it compares DatabasesDirectory with that path. The file it writes has the same content as today, so its assertions keep their meaning.

For the undo limit I use two numbers, 12 and 250. Under the present lines neither can be written, as the value is fixed to many. With the helper, 12 goes into the file as value="12" and MaxAllowedUndoItems has to come back as 12, and 250 has to come back as 250. Two different numbers also rule out a constant that happens to match one of them. I leave out zero and negative limits: what they should mean is a decision about Settings, and nothing here states it. For validation, writing False has to give a false ValidateJson, the opposite of what the present file asks for.

For the directory case, the test creates data/Databases under the fresh folder first and puts a small file, kept.sdf, with the text kept in it. It then reads the settings and expects DatabasesDirectory to be that same path and the file to still hold kept. I compare the path before reading the file, so the property has been used by then; whether the directory is prepared in the constructor or on that first access, the check comes after it. The contents are plain text rather than a real database, because reading settings probably never opens it, and the check is only about the file being left alone.

None of this calls for a change in Settings as far as I can tell; I expect the new cases to hold as they are, though that still has to be confirmed by running them. The header lists what the tests cover, so it has to mention the numeric limit, validation on and off, and the directory that already exists. The missing App.config test does not use the helper, because writing a file would defeat its purpose.

@@ -2,9 +2,9 @@
  * Writes a real App.config into a fresh temporary folder and reads it back through
  * ConfigurationManager and Settings, the same path both programs take at start. Folder points the
  * executable directory at that temporary folder, so no file beside the test binaries is touched.
- * The tests cover parsed values, the fallback for an unreadable number, creation of the database
- * directory, and fields taken from a database file name. They also cover the failure when
- * App.config is absent.
+ * The tests cover parsed values, a numeric undo limit and the fallback for an unreadable number,
+ * JSON validation on and off, a database directory that is created and one that already exists, and
+ * fields taken from a database file name. They also cover the failure when App.config is absent.
  */
 using System;
 using System.IO;
@@ -34,10 +34,12 @@
     /// </summary>
     static string NewFolder() => System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-    [Fact]
-    public void SettingsComeFromTheAppConfigBesideTheExecutable()
+    /// <summary>
+    /// Writes an App.config into the folder and returns the Settings read back from it. The two
+    /// optional values go into the file exactly as given.
+    /// </summary>
+    static Settings ReadSettings(string folder, string maxAllowedUndoItems = "many", string validateJson = "True")
     {
-        var folder = NewFolder();
         var appData = Path.Combine(folder, "data");
         // The password is written Base64-encoded, and Settings, given an Encryptor, returns the
         // plain pw.
@@ -49,12 +51,20 @@
     <add key=""DatabasesDirectoryRelativePath"" value=""Databases"" />
     <add key=""DomainDatabasePassword"" value=""{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("pw"))}"" />
     <add key=""TreeListPageSize"" value=""25"" />
-    <add key=""MaxAllowedUndoItems"" value=""many"" />
-    <add key=""ValidateJson"" value=""True"" />
+    <add key=""MaxAllowedUndoItems"" value=""{maxAllowedUndoItems}"" />
+    <add key=""ValidateJson"" value=""{validateJson}"" />
   </appSettings>
 </configuration>");
 
-        var settings = new Settings(new Encryptor(), new ConfigurationManager(new Folder(folder)));
+        return new Settings(new Encryptor(), new ConfigurationManager(new Folder(folder)));
+    }
+
+    [Fact]
+    public void SettingsComeFromTheAppConfigBesideTheExecutable()
+    {
+        var folder = NewFolder();
+        var appData = Path.Combine(folder, "data");
+        var settings = ReadSettings(folder, maxAllowedUndoItems: "many", validateJson: "True");
 
         Assert.Equal(Path.Combine(appData, "Databases"), settings.DatabasesDirectory);
         // DatabasesDirectory is AppDataPath joined with the relative path, and the folder exists
@@ -74,6 +84,35 @@
         Assert.Equal("QA", settings.SiteEventPurpose(database));
     }
 
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("250", 250)]
+    public void ANumericUndoLimitIsKept(string written, int expected)
+    {
+        Assert.Equal(expected, ReadSettings(NewFolder(), maxAllowedUndoItems: written).MaxAllowedUndoItems);
+    }
+
+    [Fact]
+    public void JsonValidationCanBeSwitchedOff()
+    {
+        Assert.False(ReadSettings(NewFolder(), validateJson: "False").ValidateJson);
+    }
+
+    [Fact]
+    public void AnExistingDatabasesDirectoryKeepsItsFiles()
+    {
+        var folder = NewFolder();
+        var databases = Path.Combine(folder, "data", "Databases");
+        var database = Path.Combine(databases, "kept.sdf");
+        System.IO.Directory.CreateDirectory(databases);
+        File.WriteAllText(database, "kept");
+
+        var settings = ReadSettings(folder);
+
+        Assert.Equal(databases, settings.DatabasesDirectory);
+        Assert.Equal("kept", File.ReadAllText(database));
+    }
+
     [Fact]
     public void AMissingAppConfigStopsTheStart()
     {
